While the ended-stage panel of the alliance 1v1 activity stays open, only its stage description keeps up to date. If a side's win status changes in that time, the panel goes on showing the old outcome. The outcome and the vs view should follow within a second, without needless redrawing.

Show fills the panel once through UpdateUI, which shows the vs view and sets the win and lost objects from IsWin. After that the second tick only rewrites _labelStageDescription, and OnPopupClosed only shows the vs view again. So an IsWin value that settles after opening never reaches the markers until the next Show. Whether the match data really arrives late depends on the activity data code, which still has to be checked, but this panel already treats the stage description as something that moves while it is open, and the outcome deserves the same care.

I could call UpdateUI on every tick, but that would show the vs view and toggle every object each second for nothing. Instead I remember the two IsWin values last drawn and let OnSecond compare them with the current ones, calling UpdateUI only on a difference. Using the whole of UpdateUI, and not just the markers, keeps the vs view in step with the outcome. UpdateUI stores the values itself, so every path that draws also resets the comparison.

Suppose the panel opens with both sides at false and the own side then turns to true. Today the next OnSecond sets the description and nothing else, so the own side still looks lost. With the comparison, true differs from the stored false, UpdateUI runs once and stores true, and the following tick finds both values equal and draws nothing. If both stay false, no tick after opening redraws anything.

Show currently calls OnSecond(0) before UpdateUI. Left that way, opening on a won match would draw twice, because the stored values start at false, so I swap the two calls. The main dialog calls Show and Hide without arguments, and that stays valid. The tick now also reads the match data of both sides, so it has to be checked that this data remains available while the panel is open. A test should pin down one redraw per changed value on either side, none on an unchanged tick, and a single vs view Show on opening.

@@ -24,14 +24,19 @@
 	[SerializeField] private GameObject _objOppLostEffect;
 	[SerializeField] private UILabel _labelResult;
 
+	// Win status of both sides as last drawn by UpdateUI.
+	private bool _shownSelfWin;
+	private bool _shownOppWin;
+
 	// Public methods.
 
 	public void Show()
 	{
 		NGUITools.SetActive(this.gameObject, true);
 		AddEventHandler();
+		// UpdateUI goes first so that OnSecond finds the outcome already drawn.
+		UpdateUI();
 		OnSecond(0);
-		UpdateUI();
 	}
 
 	public void Hide()
@@ -76,6 +81,14 @@
 	void OnSecond(int time)
 	{
 		_labelStageDescription.text = ActivityManager.Instance.alliance1v1Data.GetActivityStageDescription();
+
+		// The outcome may change while the panel is open; redraw only when it does.
+		bool selfWin = ActivityManager.Instance.alliance1v1Data.GetMatchData(true).MatchStatusData.IsWin;
+		bool oppWin = ActivityManager.Instance.alliance1v1Data.GetMatchData(false).MatchStatusData.IsWin;
+		if(selfWin != _shownSelfWin || oppWin != _shownOppWin)
+		{
+			UpdateUI();
+		}
 	}
 
 	void OnPopupClosed()
@@ -85,6 +98,9 @@
 
 	void UpdateUI()
 	{
+		_shownSelfWin = ActivityManager.Instance.alliance1v1Data.GetMatchData(true).MatchStatusData.IsWin;
+		_shownOppWin = ActivityManager.Instance.alliance1v1Data.GetMatchData(false).MatchStatusData.IsWin;
+
 		_vsView.Show();
 
 		// The win object and the win effect both follow IsWin, and the lost effect follows its
